The wind arrow shown during the zombie reveal often turns the wrong way. When the wind direction changes from, say, 350° to 10°, the arrow swings 340° backwards through south instead of turning 20°. After a round with no wind, where the arrow was hidden and never turned, the next reveal first snaps the arrow to an angle it never showed and then animates from there.

The arrow should always start from the angle it is currently showing and take the short way to the new wind direction. The camera turn in the same scene already does this.

In the reveal scene, once the readouts are placed and the wind is above zero outside influence mode, StartSearchZombie starts an iTween.ValueTo that drives OnWindAngleUpdate from m_fLastWindAngle to m_fWindAngle over 1.5 s with easeOutElastic. OnWindAngleUpdate writes the value straight into the Z euler angle of every child of m_WindIndicator, keeping the fixed -75° tilt on X. So whatever the tween interpolates is exactly how far the arrow physically turns on screen.

The two endpoints are raw angles. In progression and default modes the new angle is Random.value * 360, in [0, 360]. The previous one is whatever m_fWindAngle held before, and iTween interpolates linearly between the two numbers. With a previous angle of 350 and a new one of 10, the arrow passes through 300, 200 and 100 on its way down to 10, a 340° backward spin, and the elastic ease overshoots around the end on top of that. The final rotation is right, but the motion tells the player the wind swung almost all the way round. Any change that crosses the 0/360 seam looks like this, and every change larger than 180° in raw numbers is really a turn of less than 180° the other way.

The same scene already has the right pattern for the camera. fAngle is the current yaw plus Mathf.DeltaAngle to -m_fSpawnAngle, and the comment gives the example of yaw 350 with target -20 becoming 340. The wind arrow should follow the same rule: start from the current angle, add the shortest signed difference, and let the tween run to that value. The target may end up outside [0, 360], for example 370, but OnWindAngleUpdate only feeds it into an euler angle, so 370 and 10 give the same rotation.

The start value also has a problem. m_fLastWindAngle is copied from m_fWindAngle in every search, just before the new angle is chosen, whether or not the arrow was ever turned to that angle. Two paths leave the arrow behind. The first is a round whose rounded wind strength is 0: the indicator is deactivated, the else branch only plays m_MessageBoxSound and waits 1 s, and no angle tween runs. The second is influence mode, where the strength and angle tweens are skipped entirely. Take a sequence of wind 100, then no wind with a rolled angle of 300, then wind 120. In the third round the arrow still sits at 100 from the first round. The tween starts at m_fLastWindAngle = 300, so on its first update the arrow jumps from 100 to 300 and then swings back 180° to 120. It should simply turn 20°.

So the tween needs the angle the arrow is actually showing, not the previous wind angle. The most reliable source is OnWindAngleUpdate itself, because every path that turns the arrow goes through it. That includes the reveal tween and, elsewhere in the class, direct calls with m_fWindAngle, which probably keep the arrow current in influence mode. I will add a field, m_fShownWindAngle, that OnWindAngleUpdate sets after rotating the children. The reveal will tween from that field to the field plus Mathf.DeltaAngle(field, m_fWindAngle).

I considered reading the current rotation back from the indicator's children instead, via localEulerAngles.z. Euler decomposition of a rotation that also carries a -75° X tilt is not guaranteed to return the same Z that was written. An equivalent triple with a different Y and Z is possible. It also depends on the indicator having at least one child. Recording the value that was passed in avoids both problems.

The stored value is wrapped with Mathf.Repeat(fAngle, 360) so it stays in [0, 360). Without that it could drift. Each reveal's target is the previous shown value plus up to ±180, so a run of turns in one direction would otherwise push it past 360 and keep going. The drift would be harmless for rotation but untidy as a starting point. Mathf.DeltaAngle copes with any input either way, so the wrap only keeps the numbers readable. During the elastic tween the field follows the overshoot, and it settles on the target, wrapped into [0, 360), when the tween ends. The next reveal therefore starts from the resting angle.

m_fLastWindAngle keeps being assigned exactly as now. It is a field of the class and may be read elsewhere, and this change has no reason to alter its meaning. It just stops being the tween's start value. m_fWindAngle, m_vWind and the values saved in m_PlayerInfo are untouched, so gameplay, the wind force and retry behaviour in progression mode stay the same. The only difference is how the arrow moves between its old and new resting positions, and the resting position is the same rotation as before.

For the very first reveal, m_fShownWindAngle starts at the default 0. Before, the first tween started from m_fLastWindAngle, which on the first zombie is whatever m_fWindAngle started as, probably also 0. The arrow's prefab rotation most likely corresponds to Z = 0 as well, so the first turn looks the same as today in the common case. If other code calls OnWindAngleUpdate before the first reveal, for example to restore a saved angle, the field picks that up automatically.

Worked through with the example values: the arrow shows 350 and the new wind angle is 10. Today the tween runs 350 → 10, a 340° turn the wrong way. With the change, DeltaAngle(350, 10) = 20, the target is 370 and the arrow turns 20°, then settles, and m_fShownWindAngle becomes 10. For the no-wind sequence above (100, hidden round at 300, then 120), today's third reveal jumps to 300 and swings 180°. With the change it starts from the stored 100, because the hidden round never called OnWindAngleUpdate, and turns 20° to 120.

An edge case is an exact half turn. Shown 0 with a new angle of 180 gives DeltaAngle = 180, so the arrow turns +180. Either direction is equally short, and that result is deterministic. A change of exactly 0 gives a tween from a value to itself, which iTween runs without visible motion, and the elastic ease cannot overshoot a zero-length move. Influence mode never reaches the tween, so only the field update in OnWindAngleUpdate affects it, which keeps the stored angle honest for a later switch to another mode.

A check should pin down two things. First, across a sequence of rounds the angle tween's start equals the last value passed to OnWindAngleUpdate, wrapped into [0, 360), including after a round with zero wind strength. Second, the absolute difference between the tween's from and to never exceeds 180. It is also worth confirming that the indicator's final rotation after each reveal matches m_fWindAngle modulo 360.

The doc comment of OnWindAngleUpdate will say that it also records the shown angle, and the tween gets a short comment with the 350-to-10 example, matching the comment on the camera turn.

@@ -12,6 +12,11 @@
 using UnityEngine;
 
 public partial class ZGGame : DTMonoBehaviour {
+    // Angle the wind indicator was last turned to through OnWindAngleUpdate, kept in [0, 360).
+    // The reveal scene starts its angle tween from here, so the arrow moves on from where it
+    // actually is even after rounds where it was hidden or not tweened.
+    float m_fShownWindAngle;
+
     /// <summary>
     /// Coroutine, so it only runs through StartCoroutine. The effect lives under one container at
     /// the bullet's position, and the plume and rocks are its children. The plume is removed after
@@ -365,7 +370,11 @@
                 PlaySFXSound(m_WindIndicatorSound);
             
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to",  m_fWindStrength, "time", 1.0f, "onupdate", "OnWindStrengthUpdate", "easetype", iTween.EaseType.easeInOutQuad));
-                iTween.ValueTo(gameObject, iTween.Hash("from", m_fLastWindAngle, "to",  m_fWindAngle, "time", 1.5f, "onupdate", "OnWindAngleUpdate", "easetype", iTween.EaseType.easeOutElastic));
+                // The arrow turns from the angle it shows now by the shortest signed difference,
+                // as the camera turn does: shown 350 with a new angle of 10 gives DeltaAngle = 20,
+                // so the tween runs 350 to 370 instead of spinning back through 180.
+                float fWindAngleTarget = m_fShownWindAngle + Mathf.DeltaAngle(m_fShownWindAngle, m_fWindAngle);
+                iTween.ValueTo(gameObject, iTween.Hash("from", m_fShownWindAngle, "to",  fWindAngleTarget, "time", 1.5f, "onupdate", "OnWindAngleUpdate", "easetype", iTween.EaseType.easeOutElastic));
             }
             yield return new WaitForSeconds(2.0f);
         }
@@ -445,7 +454,8 @@
 
     /// <summary>
     /// Iterating a Transform visits its direct children. Each child is tilted -75° on X and spun
-    /// about Z to the wind angle.
+    /// about Z to the wind angle. The angle is then recorded, wrapped into [0, 360), as the one
+    /// the indicator shows, so the next reveal tween starts from it.
     /// </summary>
     public virtual void OnWindAngleUpdate(float fAngle) {
         foreach (Transform indicator in m_WindIndicator) {
@@ -453,6 +463,8 @@
             rotation.eulerAngles = new Vector3(-75, 0, fAngle);
             indicator.localRotation = rotation;
         }
+
+        m_fShownWindAngle = Mathf.Repeat(fAngle, 360);
     }
 
     /// <summary>
